Simplify how the paste command goes from the gathered layers to the confirmation window. The check for target layers includes a type test that can never fail. The window method also computes the listing itself, hands the view model a list that is still empty, and repeats the same emptiness check for the unresolved and attempted groups. This makes the order and content of the listing harder to follow and to change safely. Each step should be stated once and in the order it happens. The rows, their order and styling, the conditions for pasting and the recorded statistics must stay as they are.

ShowResultWindow does two jobs at present. It asks PropertyClipboard which properties resolve and turns the two dictionaries into rows, and it also creates the window, starts the elapsed-time statistic and interprets the dialog result. The rows are the part most likely to change, yet they are tangled up with a modal dialog. I want the listing to be computed in one place and the window method to do nothing but show it.

The most awkward detail is the order around resultVM. The method creates an empty items list, passes it to AddItems, and only then fills it through AddResults. That works only if AddItems keeps a reference to the list, or something that reads it later, which it probably does. A reader has to know this to trust the method. If the list is complete before AddItems receives it, the code is right whether the view model keeps the reference or copies the elements. I should still look at AddItems to confirm that it does nothing that depends on receiving an empty list.

AddResults adds to the repetition. It mutates a list supplied by the caller, and both calls sit behind a Count > 0 check because an empty dictionary must not produce a header. That rule belongs to the group, not to each call. I therefore make the group an iterator method, CreateResultGroup, which ends at once when dic is empty and otherwise yields the header, the properties and their layers. Inside it, a nested foreach replaces the AddRange call with its Select and fully spelled-out row type, because the target type of yield return is already known.

BuildResultRows then calls CheckProperties, concatenates the unresolved group with the attempted group and finishes with ToList. The final ToList matters: it runs the iterators before the view model is created, so the window never sees a lazy sequence and any exception while reading a name still surfaces before the dialog opens. It also keeps the argument of AddItems a List of ResultViewModel, as it is now, so I need not know whether the parameter is declared as a list or as something wider.

I considered keeping AddResults and merely moving the AddItems call below it. That would fix the odd order but leave the duplicated guards and the window method's double role. Looping over an array of header, flag and dictionary tuples would remove the guards too, but for two groups it reads worse than two calls joined by Concat. A separate class for the rows would be too much for something this small.

In Invoke, the condition builds a list with ToList and then tests it with is List<ILayer>. ToList never returns null and its result already has that type, so the test is only a trick to declare sources in the middle of the condition. The next line does the real check. A single property pattern, { Count: > 0 } sources, declares the variable and states the actual requirement. The target-typed new expressions in AddResults already need C# 9, which is also the version that brings relational patterns, so the language level suffices.

Two inputs show that this condition is unchanged. With two raster layers and one selected layer, the present lines produce a list of three, pass the type test and pass sources.Count > 0; the new pattern matches with the same list of three. With no layers at all, the type test succeeds on an empty list and the count check stops the chain before ReadProperties is read; the new pattern fails at the same point. A layer that is both a raster and a selected layer still appears twice, since I add no Distinct.

For the listing, take an empty unresolvedDic and a resolvedDic with one property, Visibility, for layers Roads and Rivers. Today the first guard skips its call and the second adds four rows: the bold attempted header, Visibility, and one bullet each for Roads and Rivers, all with valid set to true. The new code yields nothing for the first group and the same four rows for the second. If both dictionaries are empty, both versions produce no rows and still show the window. The one internal difference is that both header resources are now read even when a group is empty, which has no visible effect.

The dialog result gets a small simplification. The method stores ShowDialog's result in a variable and returns result ?? false. Comparing the call with true gives the same answer for true, false and null, and it says directly what the comment says. BeginSetElapsedTimeValue still runs immediately before the dialog opens, so the listing work stays outside the measured interval.

The callers are unaffected. PastePropertiesButton uses this type as the argument of ItemButton and obtains its command through Mvvm.GetCommand, and everything I reshape is private or inside Invoke. A test should pin the row sequence: unresolved before attempted, no header for an empty group, the valid flag on every row, and indents of 10 for properties and 20 for layers. It should also check that a dialog result of null or false prevents the paste.

@@ -53,8 +53,7 @@
                 // clipboard content that is not an ItemCollection3, a declined dialog, or a paste
                 // that returns false.
                 if (MapContextProvider.Instance.ActiveContext is IMapContext context
-                    && context.RasterLayerArray.OfType<ILayer>().Concat(context.SelectedLayers).ToList() is List<ILayer> sources
-                    && sources.Count > 0
+                    && context.RasterLayerArray.OfType<ILayer>().Concat(context.SelectedLayers).ToList() is { Count: > 0 } sources
                     && PropertyClipboard.Instance.ReadProperties is ItemCollection3 clipboard
                     && ShowResultWindow(sources, clipboard)
                     && await PropertyClipboard.Instance.PasteProperties(sources, clipboard))
@@ -84,26 +83,13 @@
         }
 
         private bool ShowResultWindow(
-            IEnumerable<ILayer> rows,
+            IEnumerable<ILayer> layers,
             ItemCollection3 clipboard)
         {
-            Dictionary<MapPropertyBase, List<ILayer>> resolvedDic;
-            Dictionary<MapPropertyBase, List<ILayer>> unresolvedDic;
-            // Splits the clipboard properties into resolved and unresolved dictionaries, each
-            // keyed by property and listing the layers it concerns.
-            PropertyClipboard.Instance.CheckProperties(rows, clipboard, out resolvedDic, out unresolvedDic);
-
-            var items = new List<CopyPasteResultViewModel.ResultViewModel>();
+            var items = BuildResultRows(layers, clipboard);
 
             var resultVM = new CopyPasteResultViewModel();
             resultVM.AddItems(items);
-
-            // Unresolved entries are listed before attempted ones, and an empty dictionary adds no
-            // header.
-            if (unresolvedDic.Count > 0)
-                AddResults(items, TelroDor.Properties.Resources.PastePropertiesUnresolvedMessage, false, unresolvedDic);
-            if (resolvedDic.Count > 0)
-                AddResults(items, TelroDor.Properties.Resources.PastePropertiesAttemptedMessage, true, resolvedDic);
 
             var window = new CopyPasteResultWindow()
             {
@@ -112,25 +98,45 @@
             };
 
             StatisticsManager.BeginSetElapsedTimeValue(Name, StatisticsPropertyType.OpenTime);
-            var result = window.ShowDialog();
-
             // A null dialog result counts as declined, so only true lets the paste go ahead.
-            return result ?? false;
+            return window.ShowDialog() == true;
         }
 
-        private static void AddResults(
-            List<CopyPasteResultViewModel.ResultViewModel> list,
+        private static List<CopyPasteResultViewModel.ResultViewModel> BuildResultRows(
+            IEnumerable<ILayer> layers,
+            ItemCollection3 clipboard)
+        {
+            // Splits the clipboard properties into resolved and unresolved dictionaries, each
+            // keyed by property and listing the layers it concerns.
+            PropertyClipboard.Instance.CheckProperties(
+                layers,
+                clipboard,
+                out Dictionary<MapPropertyBase, List<ILayer>> resolvedDic,
+                out Dictionary<MapPropertyBase, List<ILayer>> unresolvedDic);
+
+            // Unresolved entries are listed before attempted ones.
+            return CreateResultGroup(TelroDor.Properties.Resources.PastePropertiesUnresolvedMessage, false, unresolvedDic)
+                .Concat(CreateResultGroup(TelroDor.Properties.Resources.PastePropertiesAttemptedMessage, true, resolvedDic))
+                .ToList();
+        }
+
+        private static IEnumerable<CopyPasteResultViewModel.ResultViewModel> CreateResultGroup(
             string header,
             bool valid,
             Dictionary<MapPropertyBase, List<ILayer>> dic)
         {
+            // An empty dictionary yields no rows, not even a header.
+            if (dic.Count == 0)
+                yield break;
+
             // Each group is a bold header, then each property indented 10 with its layers as
             // bullets indented 20; valid is applied to every row in the group.
-            list.Add(new(header, valid, new Thickness(5d), CopyPasteResultViewModel.HeaderBrush, FontWeights.Bold));
+            yield return new(header, valid, new Thickness(5d), CopyPasteResultViewModel.HeaderBrush, FontWeights.Bold);
             foreach (var item in dic)
             {
-                list.Add(new(item.Key.Name, valid, new Thickness(10d, 5d, 0d, 0d)));
-                list.AddRange(item.Value.Select(r => new CopyPasteResultViewModel.ResultViewModel($"•  {r.Name}", valid, new Thickness(20d, 0, 0, 0))));
+                yield return new(item.Key.Name, valid, new Thickness(10d, 5d, 0d, 0d));
+                foreach (var layer in item.Value)
+                    yield return new($"•  {layer.Name}", valid, new Thickness(20d, 0, 0, 0));
             }
         }
     }
